The settings test only ever rebinds Up, the button on the first row. Nothing checks that choosing a lower row rebinds that row's button and not some other one. Nothing checks that the new key lands on the right line of config.txt. And nothing checks that the old key stops working once the button is rebound. The test should cover more than one row, including Pause at the bottom of the list, and it should also cover the old key. Each button it rebinds must still get its own key back afterwards.

The settings job today has one test. It puts a fresh ConfigScene on the display and presses OkayAndJump on the first row, which starts rebinding Up. It then feeds one keyboard frame with no key down, then W going down, then W coming up. It asserts that the Up binding now holds Key.W and that pressing W yields StartPress for Up. After that it saves and reloads config.txt, checks that W survives, and navigates to the eighth row to get back to the title. In a finally block it resets Up to Key.Up.

The gap is that the row and the button are fixed. Row 0 and Up are the only pair ever tried. If the scene picked the wrong button for a lower row, no test would notice. The same holds if Save wrote keys in an order that differs from the rows, because the only line that changes in the expected config.txt is the first one. A bug that always rebinds Up would pass today. The test also never shows that rebinding replaces the old key instead of adding a second one. It checks that W starts Up, but not that the arrow key stops starting Up.

I want the same scenario run for at least two rows, one at each end of the list. I turn the Fact into a Theory with the button, its row, the key it had, the key to press and the DirectInput key expected as parameters. The file already uses both key types. Keys from System.Windows.Forms go to Play.Key, and Key from SharpDX.DirectInput is what NowKey holds. So the two parameters sit side by side rather than converting one into the other inside the test.

The rows I pick are Up on row 0 and Pause on row 6. The expected config.txt line reads W, Down, Left, Right, Z, X, P, and it holds one key name per line in button order. The last line, P, is very probably the Pause key. The comment on the way back says seven Downs reach the eighth row, which leads to the title. So seven button rows come first, and Pause is probably the seventh, at index 6. Rebinding Pause to Q takes a key that no default binding uses. It also touches neither Down nor OkayAndJump, which the test still needs to navigate. If I picked Down as the second case, the later navigation with Play.Frame(UseKeyButton.Down) might press a key that is no longer bound, depending on how Play presses buttons. Pause avoids that question.

Reaching row 6 needs the same cursor movement the file already writes out by hand twice. One loop sends seven Downs in the settings test and one sends a row number of Downs in the mode-select test. Each sends a Down frame followed by 11 idle frames. A third copy would be one too many, so I put that loop in a small private static helper that moves the cursor down a given number of rows. The rebind uses it, the way back to the title uses it with 7, and the mode-select test uses it with its row. The helper runs the exact same frames as the loops it replaces, so those two tests behave as before. For row 0 it sends nothing, so the Up case reaches OkayAndJump on the same frame as today.

Inside the test, `up` becomes a binding taken from the parameter with GetAtt. I also record the key it had before the test touches it. That recorded key serves two purposes. Between Save and Load the test used to spoil the binding by setting it to Key.Up. Now it sets it back to the recorded key, which for Up is still Key.Up and for Pause is whatever Pause held. In both cases Load has to bring the new key back from the file for the assertion to pass. The finally block uses the recorded key in the same way, so each case hands its button back as it found it. The header of the file promises that for tests that change a binding. I also reword the comment in the finally block, because it no longer always restores Up.

The StartPress check keeps its shape: the new key goes down, there is an Updata, the key comes up, the state is asserted and there is one more Updata to settle it. Now it runs with the pressed key and the parameter button. Then I add a second round with the old key, Keys.Up for the Up case and Keys.P for the Pause case. I assert that the button does not report StartPress. I assert NotEqual to StartPress rather than naming the state I expect, because the only UseKeyState value the test relies on is StartPress. I do not want to pin down whether an unbound press reads as some released state or another. This sharpens the test without guessing at more of KeyboardEvent than the test already uses. The trailing Updata again leaves the keyboard settled for the rest of the test.

For the config file check I build the default line array and replace the entry at the row with the expected key's name. That follows the file's own premise that config.txt holds key names such as W and Down, which match the names of the Key values. For the Up case this gives exactly the array asserted today: W, Down, Left, Right, Z, X, P. So no existing expectation is loosened. For the Pause case it gives Up, Down, Left, Right, Z, X, Q. That is the new pin: the rebound key lands on line seven, and the other six lines keep their defaults.

I could have written two separate Facts that each spell out their array in full. That would duplicate the whole rebind sequence, about twenty lines of frames and asserts, for a change of one row number and one key. A Theory states the intent better, namely that the same job works on any row. It also keeps a later addition, such as Attack on row 5, to a single InlineData line once someone confirms which row that is.

There are a few edge cases. Row 0 must go through the helper with zero moves, and the loop handles that without special casing. The recorded key is read before the try block, so it reflects the state after Play.Reset. If another test left a binding spoiled, this test would restore that spoiled value. But every test that rebinds already restores in a finally block, so the recorded key should be the default. The way back to the title still starts from a new ConfigScene. So the row the cursor reached for the rebind does not matter for the seven moves that follow.

The mode-select test's loop goes through the same helper. With row 0 it sends nothing. With row 4 it sends four Downs and 44 idle frames before OkayAndJump, exactly as the inline loop did. So the mode assertions are untouched. Its Attack check at the end stays as it stands.

The test should pin down three things. Each chosen row rebinds the button it stands for. The rebound key, and only that key, starts the button afterwards. And Save writes the key on the line that matches the button's order, leaving the other lines as their defaults. Together these catch an off-by-one between rows and buttons, a Save that reorders lines, and a rebind that keeps the old key working.

Nothing outside this test class changes. The method keeps its name, and only its parameters are new, which is fine for a test method. No stored format changes: the expected file content for the Up case is the same as before. The only new calls are the helper itself, Assert.NotEqual from the xunit library the file already uses, and the InlineData and Theory attributes from that library.

@@ -41,56 +41,66 @@
             Assert.IsType<ConfigScene>(Play.Display.Scene);
         }
 
-        [Fact]
-        public void RebindIsUsedAndKeptInConfigFile()
-        {
-            UseKeyButtonAttribute up = UseKeyButton.Up.GetAtt();
+        [Theory]
+        [InlineData(UseKeyButton.Up, 0, Keys.Up, Keys.W, Key.W)]
+        [InlineData(UseKeyButton.Pause, 6, Keys.P, Keys.Q, Key.Q)]
+        public void RebindIsUsedAndKeptInConfigFile(UseKeyButton button, int row, Keys old, Keys pressed, Key expected)
+        {
+            UseKeyButtonAttribute binding = button.GetAtt();
+            Key before = binding.NowKey;
             try
             {
                 Play.Display.Scene = new ConfigScene();
-                // Okay on the first row starts rebinding Up; one keyboard frame with no key down
-                // comes first, then W is read going down and, on the next frame, coming up.
+                // Okay on the button's row starts rebinding it; the rows follow button order, so
+                // Pause sits six below Up. One keyboard frame with no key down comes first, then
+                // the new key is read going down and, on the next frame, coming up.
+                MoveDown(row);
                 Play.Frame(UseKeyButton.OkayAndJump);
                 Play.KeyboardFrame();
-                Play.Key(Keys.W, true);
+                Play.Key(pressed, true);
                 Play.KeyboardFrame();
-                Play.Key(Keys.W, false);
+                Play.Key(pressed, false);
                 Play.KeyboardFrame();
-                Assert.Equal(Key.W, up.NowKey);
-
-                Play.Key(Keys.W, true);
-                KeyboardEvent.Instance.Updata();
-                Play.Key(Keys.W, false);
-                Assert.Equal(UseKeyState.StartPress, KeyboardEvent.Instance.GetUseKeyState(UseKeyButton.Up));
-                KeyboardEvent.Instance.Updata();
-
-                // Spoiling the binding between Save and Load shows that Load brings W back from
-                // config.txt, which holds one key name per line in button order.
+                Assert.Equal(expected, binding.NowKey);
+
+                Play.Key(pressed, true);
+                KeyboardEvent.Instance.Updata();
+                Play.Key(pressed, false);
+                Assert.Equal(UseKeyState.StartPress, KeyboardEvent.Instance.GetUseKeyState(button));
+                KeyboardEvent.Instance.Updata();
+
+                // The old key no longer starts the button once it has been rebound.
+                Play.Key(old, true);
+                KeyboardEvent.Instance.Updata();
+                Play.Key(old, false);
+                Assert.NotEqual(UseKeyState.StartPress, KeyboardEvent.Instance.GetUseKeyState(button));
+                KeyboardEvent.Instance.Updata();
+
+                // Spoiling the binding between Save and Load shows that Load brings the new key
+                // back from config.txt, which holds one key name per line in button order.
                 string dir = Play.InTempDirectory(() =>
                 {
                     ConfigData.Save();
-                    up.NowKey = Key.Up;
+                    binding.NowKey = before;
                     ConfigData.Load();
                 });
-                Assert.Equal(Key.W, up.NowKey);
-                Assert.Equal(new[] { "W", "Down", "Left", "Right", "Z", "X", "P" }, File.ReadAllLines(Path.Combine(dir, "config.txt")));
+                Assert.Equal(expected, binding.NowKey);
+                var lines = new[] { "Up", "Down", "Left", "Right", "Z", "X", "P" };
+                lines[row] = expected.ToString();
+                Assert.Equal(lines, File.ReadAllLines(Path.Combine(dir, "config.txt")));
 
                 Play.Display.Scene = new ConfigScene();
                 // Seven Downs from the first row, each followed by 11 idle frames, reach the
                 // eighth row, which is expected to lead back to the title.
-                for (int i = 0; i < 7; i++)
-                {
-                    Play.Frame(UseKeyButton.Down);
-                    Play.Idle(11);
-                }
+                MoveDown(7);
                 Play.Frame(UseKeyButton.OkayAndJump);
                 Assert.IsType<TitleScene>(Play.Display.Scene);
             }
             finally
             {
-                // Play.Reset does not touch bindings, so Up is put back even when an assertion
-                // fails.
-                up.NowKey = Key.Up;
+                // Play.Reset does not touch bindings, so the rebound button gets its old key back
+                // even when an assertion fails.
+                binding.NowKey = before;
             }
         }
 
@@ -102,11 +112,7 @@
             for (int row = 0; row < modes.Length; row++)
             {
                 Play.Display.Scene = new ModeSelectScene();
-                for (int i = 0; i < row; i++)
-                {
-                    Play.Frame(UseKeyButton.Down);
-                    Play.Idle(11);
-                }
+                MoveDown(row);
                 Play.Frame(UseKeyButton.OkayAndJump);
                 Assert.IsType<ActionScene>(Play.Display.Scene);
                 Assert.Equal(modes[row], StateInitializer.GameMode);
@@ -219,5 +225,16 @@
             Assert.Equal("", StateInitializer.ModeString);
             Assert.Equal(PlayerState.LifeDefault, Play.Player.Life);
         }
+
+        /// <summary>Moves a menu cursor down by the given number of rows, each Down followed by
+        /// the 11 idle frames the menus are given before the next input.</summary>
+        private static void MoveDown(int rows)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                Play.Frame(UseKeyButton.Down);
+                Play.Idle(11);
+            }
+        }
     }
 }
